CoinDozerWallsAnimation only works when each wall starts on the expected side of its target. A wall that starts exactly on its target never counts as finished, so the completion callback never runs. A wall that starts beyond its target stays where it is, yet it is reported as done. Even in the normal case, a wall stops slightly past the requested X. Each wall and its effect should slide to the target from either side and stop on it, and a wall already there should count as finished at once. The constructor, Start and the usual pace should stay as they are.

The movement rests on two mirrored conditions in MovePusherAction. The left wall moves while its world X is less than or equal to _leftEndPosition, and the right wall moves while its world X is greater than or equal to _rightEndPosition. The step sizes come from the constructor, which divides the distance by SpeedDefault. Each wall therefore has its direction built into its comparison, and the comparison includes equality. All three problems in the task follow from this.

The most serious case is a wall that is already in place. Take a left wall at X 119.6 with a target of 119.6. The distance is 0, so _speedForLeftWall is 0. The condition asks whether 119.6 is less than or equal to 119.6, which is true, so the code adds 0 to PositionX and marks the tick as unfinished. The next tick sees the same values. MovePusherAction never returns true and _wallStatesExtendedStatic is never invoked, even if the right wall arrived long ago. The right wall has the same trap, because its comparison also includes equality.

The second case is a wall on the other side of its target. A left wall at 200 with a target of 80.4 gets a step of -2, which is the correct step for sliding left. But 200 is not less than or equal to 80.4, so the step is never applied. The wall counts as done on the first tick, and the callback can run while the wall is 119.6 units away from where it was asked to go. The constructor has already calculated the right movement, and only the comparison prevents it.

The third case is the ordinary one. A left wall at 0 heading to 119.6 steps 2 per tick, reaches 118 after 59 ticks and 120 after 60, and only then fails the condition. It rests 0.4 past the target, as the constructor comment itself says. The overshoot is always a fraction of one step, so it grows with the distance. A caller who passes an X position should get that position.

I want one rule that covers both walls and both directions. If _speedForRightWall is calculated as target minus position, like the left one, both speeds become signed steps and the sign carries the direction. A single helper can then move a wall and its effect node, and MovePusherAction only has to call it twice. The alternative is to add more branches to the two existing blocks, but that would double code that is already duplicated and mirrored, and a sign mistake in one copy would be easy to miss.

The helper reads the offset from the wall's world X to the target and multiplies it by the sign of the step. The result is positive while the wall still has distance to cover, whichever side it came from. Once it is no longer positive, the wall has arrived or passed the target. I keep the direction fixed from the constructor instead of deriving it from the offset on each tick. The test uses world X while the movement changes local PositionX, so under a scaled parent a cut step could land beyond the target. If the direction were recalculated each tick, the wall could then swing back and forth around the target indefinitely.

When the offset is smaller than a full step, the helper applies the offset instead. In the example from 0 to 119.6, the 60th tick moves 1.6 instead of 2, so the wall rests on 119.6, and the tick after that reports it as done. The number of ticks is the same as before. The right wall behaves the same way: from 300 to 180.4 it now has a step of -2, stands at 182 after 59 ticks and then moves the last -1.6. The effect node receives the same cut step as its wall, so the two stay lined up.

Landing on the target needs a small tolerance. Position values are floats, and after the last step a tiny remainder may be left that is too small to change PositionX when it is added. Without a tolerance that would be a new way to wait forever. I treat a remaining distance of 0.01 or less as arrived. The cost is that a wall starting within 0.01 of its target does not move at all, which should not be noticeable on screen.

Both helper calls have to run on every tick, so I store their results in separate locals before combining them. Calling them inside a short-circuiting condition would hold the second wall back until the first had finished. The old locals are also attached to the wrong walls, since the left block clears rightDone. That does no harm while both are combined, but the new assignments put it right. CoinDozerMainPageUiControl constructs the object and calls Start, and neither signature changes. The visible difference for a caller is where the walls stop and when the callback runs in the two cases that fail today.

Tests should pin down the resting position of each wall from both sides, with the effect node moved by the same total amount as its wall. They should also check that two walls starting on their targets invoke the callback on the first tick, and that one wall in place does not stop the other from finishing. A pair with unequal distances is worth including, because each wall has its own step. The frame on which world X reflects a change to PositionX still has to be checked in the engine. If it lags by a tick, the last cut step could be applied twice, although the present code would take an extra full step in the same situation.

@@ -1,8 +1,8 @@
 /*
  * Slides a left and a right wall, each with a matching effect node, toward given X positions and
- * then runs a completion callback. The constructor works out a step size for each wall from its
- * current world position. Start gives the activator a per-frame function, and that function moves
- * the nodes until both walls are past their targets.
+ * then runs a completion callback. A target may lie on either side of its wall. The constructor
+ * works out a signed step for each wall from its current world position. Start gives the activator
+ * a per-frame function, and that function moves the nodes until both walls reach their targets.
  */
 using Monosyne.Actions;
 using Monosyne.Ext.Actions;
@@ -17,6 +17,9 @@
         //Private members
         
         private const float SpeedDefault = 59.8f;
+        // A wall this close to its target, in world units, counts as arrived. Float rounding could
+        // otherwise leave a remainder that is too small to change PositionX.
+        private const float ArrivalTolerance = 0.01f;
         
         private ContainerNode _leftWallHolder;
         private ContainerNode _rightWallHolder;
@@ -27,6 +30,7 @@
         
         private float _leftEndPosition;
         private float _rightEndPosition;
+        // Signed steps for each tick: a positive one increases X, a negative one decreases it.
         private float _speedForLeftWall;
         private float _speedForRightWall;
 
@@ -46,10 +50,10 @@
             _leftEndPosition = leftPositionX;
             _rightEndPosition = rightPositionX;
             // Dividing the distance by SpeedDefault gives the step for each tick. For example, a
-            // left wall at X 0 heading to 119.6 steps 2 per tick. Because it keeps moving while X
-            // is at or below the target, it stops after 60 ticks at 120, slightly past the target.
+            // left wall at X 0 heading to 119.6 steps 2 per tick. It is at 118 after 59 ticks, and
+            // the 60th tick moves it only the remaining 1.6, so it stops on the target.
             _speedForLeftWall = (_leftEndPosition - _leftWallHolder.TransformModel.WorldTransform.Position.X) / SpeedDefault;
-            _speedForRightWall = (_rightWallHolder.TransformModel.WorldTransform.Position.X - _rightEndPosition) / SpeedDefault;
+            _speedForRightWall = (_rightEndPosition - _rightWallHolder.TransformModel.WorldTransform.Position.X) / SpeedDefault;
         }
         
         //Действия
@@ -66,23 +70,9 @@
         
         private bool MovePusherAction(float arg1, float arg2)
         {
-            bool rightDone = true, leftDone = true;
-            
-            if (_leftWallHolder.TransformModel.WorldTransform.Position.X <= _leftEndPosition)
-            {
-                _leftWallHolder.TransformModel.PositionX +=  _speedForLeftWall;
-                // The effect node gets the same step so it stays lined up with its wall; positions
-                // are tested in world space but changed in local space.
-                _leftEffect.TransformModel.PositionX +=  _speedForLeftWall;
-                rightDone = false;
-            }
-            
-            if (_rightWallHolder.TransformModel.WorldTransform.Position.X >= _rightEndPosition)
-            {
-                _rightWallHolder.TransformModel.PositionX -=  _speedForRightWall;
-                _rightEffect.TransformModel.PositionX -=  _speedForRightWall;
-                leftDone = false;
-            }
+            // Both calls must run on every tick, so that neither wall waits for the other.
+            bool leftDone = MoveWall(_leftWallHolder, _leftEffect, _leftEndPosition, _speedForLeftWall);
+            bool rightDone = MoveWall(_rightWallHolder, _rightEffect, _rightEndPosition, _speedForRightWall);
 
             // Completion needs both walls to have skipped their move in the same tick; the
             // callback may be null.
@@ -93,5 +83,30 @@
             
             return rightDone & leftDone;
         }
+        
+        // Moves one wall and its effect by a single step. Returns true, without moving anything,
+        // once the wall has reached its target.
+        private static bool MoveWall(ContainerNode wallHolder, RenderStatesNode effect, float endPosition, float speed)
+        {
+            float offset = endPosition - wallHolder.TransformModel.WorldTransform.Position.X;
+            
+            // Multiplied by the sign of the speed, the offset is positive while the wall still has
+            // distance to cover, whichever side it came from. A speed of 0 means the wall started
+            // on its target.
+            if (offset * Math.Sign(speed) <= ArrivalTolerance)
+            {
+                return true;
+            }
+            
+            // The last step is cut to the remaining distance so the wall does not pass its target.
+            float step = Math.Abs(offset) < Math.Abs(speed) ? offset : speed;
+            
+            // The effect node gets the same step so it stays lined up with its wall; positions
+            // are tested in world space but changed in local space.
+            wallHolder.TransformModel.PositionX += step;
+            effect.TransformModel.PositionX += step;
+            
+            return false;
+        }
     }
 }
